Sphere area selections always take every cell within the radius. An effect that should hit a ring, such as a shockwave that spares whoever stands close to its centre, cannot be configured; the nearest option only drops the source's own cell. Let a selection be given an inner distance as well, so that cells within it around the same centre are no longer part of the target area, even when the source stands there and is otherwise affected. Selections that set no inner distance must produce the same area as today, and the size recorded on the context stays the outer radius.

The area is built from a single question to the area calculator: which cells lie in a sphere of Radius around the evaluated position. Whatever comes back is the target area, apart from the one subtraction that exists, which takes the source's grid position out when AffectsSource is false. That subtraction removes at most one cell, and it follows the source, not the centre of the sphere. So a designer who wants a hole in the middle has nothing to set: a larger Radius only adds cells, and AffectsSource = false leaves all the neighbours of the centre in place, except one that the source itself stands on.

I want a second size, InnerRadius, on the same base class. SphereAreaTargetSelectionAny and SphereAreaTrajectoryEndCellPositiontSelectionAny both derive from this class, so they gain the option without being touched. The float starts at zero, which I define as no hole, so a selection that never mentions it goes through the same steps as before and gets the same cells. Because it is a public settable property like Radius, anything that enumerates or serialises these properties probably picks it up as well; that is worth a check, although an absent value should simply mean zero.

For the hole itself I ask the same calculator for the sphere of InnerRadius around the same position and take those cells away from the outer ones. The alternative is to measure the distance from each cell to the centre here, but that would need its own rule for turning a cell into a world position and its own idea of when a cell on the rim counts as inside. The calculator already owns those rules. With two calls to it, a cell belongs to the hole exactly when a plain sphere of that size would have contained it, so a small sphere and a ring around it meet without overlap or gap.

The guard matters. I subtract only when InnerRadius is greater than zero, because a sphere of radius zero may well still yield the centre cell, and subtracting it unconditionally would quietly change existing selections. A negative value also means no hole. If InnerRadius equals Radius, both calls return the same cells and the area is empty, which is the honest reading of that setting; I see no reason to clamp or throw.

As an example, say the calculator returns (4,4), (4,5), (4,6) and (4,7) for the outer sphere, and (4,4) and (4,5) for the inner one. Under the present lines with AffectsSource true, the area is all four cells. With the hole it becomes (4,6) and (4,7), in the calculator's order, since I filter the outer cells instead of rebuilding them. With InnerRadius left at zero the result is still all four.

The interplay with AffectsSource needs a clear rule. Take a source standing on (4,4) in that example with AffectsSource true: it is inside the hole, so its cell goes. Putting it back would make a ring that secretly includes its own centre, so the geometry wins and the property's documentation says so. If the source stands on (4,6) and AffectsSource is false, the hole is cut first and the existing removal then drops (4,6), leaving (4,7). Running the steps in the other order would give the same cells.

TargetAreaDiameter keeps receiving Radius. It is one number for the extent of the area, and that extent does not shrink because the middle is empty; a reader of the context who wants the exact shape has the cells themselves. One limit remains: the hole removes cells, not entities, so something large that also occupies a ring cell probably still becomes a target through that cell. That seems right for a ring.

Tests should pin an unset inner distance giving the calculator's cells unchanged, including the centre; a ring lacking exactly the cells of the smaller sphere; equal radii giving an empty area; and a source inside the hole being left out with AffectsSource true. One more should confirm that TargetAreaDiameter stays at the outer radius for a ring.

@@ -1,8 +1,9 @@
 /*
  * Base for area target selections that collect the grid cells within Radius of a position and add
  * the entities on those cells as targets. CalculateArea asks the gameworld's area calculator for
- * the sphere around the position from PositionProvider and optionally removes the source's own
- * cell. It also records the radius and a full-circle cone angle on the context. ApplyTo stores the
+ * the sphere around the position from PositionProvider. A positive InnerRadius cuts the cells of
+ * that smaller sphere out again, which leaves a ring, and the source's own cell is optionally
+ * removed. It also records the outer radius and a full-circle cone angle on the context. ApplyTo stores the
  * cells as the context's target area, then filters the entities on each cell through the ignore
  * flag, TargetSelectionCondition and IsAffected before adding them. Derived types supply the
  * relationship condition and may replace the position provider.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Selects targets in a sphere shape. The size is given by the <see cref="Radius"/> property.
+    /// With a positive <see cref="InnerRadius"/> the shape is a ring around the same centre.
     /// </summary>
     public abstract class AnSphereAreaTargetSelection : AnAreaTargetSelection
     {
@@ -31,7 +33,16 @@
         public float Radius { set; get; }
 
         /// <summary>
-        /// Whether the skill applies on the agent.
+        /// The radius of the hole in the middle of the sphere. Cells that a sphere of this size
+        /// around the same position contains are not part of the target area.
+        /// </summary>
+        /// <value>Zero or less for a full sphere without a hole, which is the default. A value
+        /// equal to <see cref="Radius"/> leaves no cells.</value>
+        public float InnerRadius { set; get; }
+
+        /// <summary>
+        /// Whether the skill applies on the agent. An agent whose cell lies within the
+        /// <see cref="InnerRadius"/> is left out in either case.
         /// </summary>
         /// <value>True, if the skill applies on the agent, otherwise false.</value>
         public bool AffectsSource { set; get; }
@@ -60,6 +71,13 @@
             IEnumerable<IntVector2D> targetArea =
                 areaCalculator.CalculateSphereArea(position, Radius, gridItemsSystem);
 
+            // Only a positive inner radius cuts a hole: a sphere of radius zero could still contain
+            // the centre cell, which a full sphere has to keep.
+            if (InnerRadius > 0f)
+            {
+                targetArea = this.RemoveInnerArea(targetArea, position, areaCalculator, gridItemsSystem);
+            }
+
             // Removal works on a list copy because the calculator returns only an enumerable.
             // List.Remove drops just the first cell equal to the source's grid position, and a
             // source outside the area leaves the list unchanged.
@@ -69,11 +87,26 @@
                 areaWithoutSource.Remove(activityContext.Source.GetAgentGridPosition());
                 targetArea = areaWithoutSource;
             }
+            // The outer radius describes the extent of the area, with or without a hole.
             activityContext.TargetAreaDiameter = this.Radius;
             // A sphere has no direction, so the cone angle is set to a full 360 degrees.
             activityContext.TargetConeAngle = 360f;
 
             return targetArea;
+        }
+
+        /// <summary>
+        /// Returns the cells of the area, in their order, that are not in the sphere of
+        /// <see cref="InnerRadius"/> around the position.
+        /// </summary>
+        private IEnumerable<IntVector2D> RemoveInnerArea(IEnumerable<IntVector2D> targetArea, Vector3D position,
+            IAreaCalculator areaCalculator, IRuntimeGrid gridItemsSystem)
+        {
+            // The same calculator decides about both rims, so a ring fits exactly around a full
+            // sphere of the inner size.
+            var innerArea = new HashSet<IntVector2D>(
+                areaCalculator.CalculateSphereArea(position, InnerRadius, gridItemsSystem));
+            return targetArea.Where(cell => !innerArea.Contains(cell)).ToList();
         }
 
         public override void ApplyTo(ActivityParameters activityContext)
